The fullscreen tests check swiping forward from Entrance to Parking but never back. A previous camera that returns under the wrong title or without its video would go unnoticed. Cover the return swipe, checking both the title and the visible picture.

The swipe check ends once the title reads Parking, the Parking request carries no sound=on and some view on the page describes itself as an ImageView bitmap. Nothing after that goes the other way. Returning is a different situation from arriving for the first time: Entrance has already played, and its H264 player probably has to start again on a page that was left. A title that stays on Parking, or an Entrance page without video, would pass today.

I want the return in a test of its own, not tacked onto the existing one, because that one also deals with zooming, and a failure there would be harder to place. The new test opens Entrance, drags from x 900 to 100, confirms Parking, then drags from 100 to 900. Confirming Parking in the middle matters: if the first drag did nothing, the title would still be Entrance at the end and the test would pass for the wrong reason.

For the picture, the format theory already has the right check: it filters the page to visible views and compares the start of each description. The bitmap check at the end of the swipe test has no such filter, so a hidden view could satisfy it. I move the stricter expression into a small helper that takes the page and the expected text, and the theory calls it with the same arguments. For Entrance with "H264SurfaceView video 1280x720" it accepts exactly what it accepts now, and it still fails if only a hidden view matches.

On the way back, an Entrance title over a visible bitmap fails, while a visible 1280x720 video surface passes. I run the UI for 2500 ms after each drag so the stream has time to produce a frame. I leave out any demand for a fresh stream request on return, because whether a neighbouring page keeps its connection still has to be checked, and the visible result is what the user cares about.

@@ -87,6 +87,10 @@
             return condition();
         }
 
+        /// <summary>Asserts that a visible view of the page has a description starting with the given text.</summary>
+        static void AssertShows(VideoPlayerView page, string shown) =>
+            Assert.Contains(ViewDump.Walk(page).Where(v => v.Visibility == ViewStates.Visible), v => ViewDump.Describe(v).StartsWith(shown));
+
         /// <summary>The page the pager shows (laid out at its left edge).</summary>
         internal static VideoPlayerView CurrentPage(Activity activity)
         {
@@ -111,7 +115,7 @@
             var activity = Open(server, camera);
 
             var page = CurrentPage(activity);
-            Assert.Contains(ViewDump.Walk(page).Where(v => v.Visibility == ViewStates.Visible), v => ViewDump.Describe(v).StartsWith(shown));
+            AssertShows(page, shown);
             Assert.Equal(camera, activity.SupportActionBar.Title);
             Assert.StartsWith("/video", LastStreamRequest(server, camera));
             if (camera != "Parking")
@@ -141,6 +145,22 @@
             // The page reached by swiping must ask for its stream without sound turned on.
             Assert.DoesNotContain("sound=on", LastStreamRequest(server, "Parking"));
             Assert.Contains(ViewDump.Walk(CurrentPage(activity)), v => ViewDump.Describe(v).StartsWith("ImageView bitmap"));
+        }
+
+        [Fact]
+        public async Task SwipingBackShowsThePreviousCamerasVideoAgain()
+        {
+            var server = await ConnectAsync();
+            var activity = Open(server, "Entrance");
+            Driver.Drag("fullscreen_pager", 900, 500, 100, 500);
+            Looper.RunFor(2500);
+            // Without this, a first swipe that does nothing would pass as a return to Entrance.
+            Assert.Equal("Parking", activity.SupportActionBar.Title);
+
+            Driver.Drag("fullscreen_pager", 100, 500, 900, 500);
+            Looper.RunFor(2500);
+            Assert.Equal("Entrance", activity.SupportActionBar.Title);
+            AssertShows(CurrentPage(activity), "H264SurfaceView video 1280x720");
         }
 
         [Fact]
